The Condition test helper can only ever write entry 9 of the AI condition table. The tests can therefore build just one hand-made condition at a time. Chained checks can only pair the sample entries (2 and 4), and no AI child can be pointed at a condition the test controls. The helper should be able to write a condition under any id, with 9 staying the default, so tests can hold several custom conditions at once. The tests should use this to cover chaining of custom conditions and an AI child whose custom condition never holds, and to pin down compare type 4 against more values.

The Condition helper builds a one-row BattleRoleAIConditionConfig table and hands it to BattleScene.InitSystemWeb. The row id is hard-coded as "9". Its comment says each call replaces entry 9, so the next Bind("9") reads the values just given. That works for the compare loop in ConditionsCompareAbsoluteAndRelativeValues, which rewrites entry 9 before every check. It also works for the RountCount and HasBuffer cases. But it means a test can never have two hand-built conditions alive at once: writing the second overwrites the first.

That gap shows up in ChainedConditionsMustAllPass. Bind accepts a chainedId and calls SetCondition with a second config entry. Yet every chained case there pairs the sample entries "2" and "4", so chaining is only tested with conditions whose contents the test does not define. The test cannot show, for example, that a pair where one custom condition holds and another does not fails in both orders. A test cannot write both halves of such a pair while the helper has only one slot.

The same limit affects DefenderAIFiresOnceAndUsesTheTurn. That test already writes BattleRoleChildAIConfig rows by hand, whose conditions column lists condition ids ("1" in children 3 and 4, empty in child 5). Those rows can only refer to sample conditions. A child that waits on a condition the test states outright, and that therefore is known never to hold, cannot be built today without also giving up entry 9.

The straightforward fix is a trailing optional parameter on the helper, string id = "9", used in place of the literal "9" when the row is composed. Existing calls pass seven arguments and keep writing entry 9 exactly as before. New calls can name "90" or "91". I prefer this over a second helper that writes several rows in one InitSystemWeb call. The current test already shows that InitSystemWeb merges by id rather than replacing the whole table: after several Condition calls it still binds "2", "1" and "3" from the sample data. So separate calls with separate ids coexist, and a single-row helper with an id is enough. It also keeps the helper's argument order, which the loop and the RountCount and HasBuffer calls rely on.

For the custom ids I pick 90 and 91, well away from the small ids the sample tables use (1 to 4 are referenced here). They are probably unused there. Reusing 9 would collide with the default, and picking something like 5 or 8 risks overwriting a sample entry that another test reads. The summary comment and the inner comment of the helper have to change too. "Adds condition 9" becomes a description of the id parameter with 9 as the default. "replaces entry 9" becomes "replaces the entry with this id", noting that other ids keep their values. The file header also says the helper "replaces condition 9 in the tables", which would no longer be the whole truth, so it is reworded.

Which compare semantics can the new cases safely rest on? The loop gives RoleCount with two enemies alive against value 2: compare types 0 to 4 yield false, true, true, false, true. The RountCount case shows that compare 4 passes when rounds left (9 or 10 out of 10) are compared with half of max round (5). Together these mean compare 4 holds when the measured value is at least the configured one, with the measured value on the left. The mapping of 0 to 3 is not pinned down by those two facts, so the new cases use compare 4 only.

With that, I sharpen the compare test right after the loop. RoleCount on target "2", compare 4, value 3 gives 2 against 3, which should fail. Value 1 gives 2 against 1, which should pass. Today only value 2 is ever tried, so a comparison that accidentally ignored the value, or treated 4 as equality, could pass the loop. These two cases catch that. They use the default id, so they also show the seven-argument call still goes to entry 9.

A separate test checks that the ids really are independent. It writes 90 as "at least 2 enemies" and 91 as "at least 3 enemies", then checks 90 true and 91 false on d0 with both attackers alive. It then writes the default entry 9 with value 3, checks that 9 fails, and checks that 90 still passes. Under the present helper the id argument does not exist, so the second write would have replaced the first. The first check would read "at least 3" and fail. That is exactly the behaviour this test pins.

The chained test gets a custom counterpart. d0 takes 4000 damage, as in the existing test, so condition 2 (HP under half) holds. Then 90 and 91 are written as above. The expected results are: 90 chained with 2 passes, and 2 chained with 90 passes, because both halves hold. 90 with 91 fails in either order, because 91 fails. After scene.Attackers[1].DecrHP(5000, false), which the existing test treats as taking a1 from full HP to nothing, only one enemy is alive. 90 then fails, and so 2 chained with 90 fails, where a moment before it passed. This relies on RoleCount counting only living enemies. The loop comment "Enemies alive against 2" says so, and the fact that condition 4 starts passing after the same kill probably reflects that count too.

Each Bind builds a fresh Condition from the config, as its own comment notes. So rebinding 2 with 90 after the kill reads the new state and not a cached result. That is why the test binds again rather than reusing a Condition object from before the kill. The HP-low case in the compare test does reuse one object across the damage, but that is a different point.

For the AI scenario I add a third block to DefenderAIFiresOnceAndUsesTheTurn. It writes 90 as "at least 3 enemies" against two attackers, which never holds. It writes a child 9 with queue -1, priority 1, conditions 90 and action 1, an AI config 9 whose only child is 9, and a role config 2009 copying 2003's row but pointing at AI config 9. d0 built with sid "2009" should then attack normally in round 1 and round 2.

Round 1 and round 2 are safe to assert. In the first scenario, with role 2002, d0 attacks normally in round 1 and its round-2 turn comes around and is diverted. Up to that turn nothing differs in the new scene, because a child that never fires changes nothing before d0 acts. I do not assert round 3. Without the diversion d0 deals more damage in round 2, and that might end the battle sooner.

The contrast with child 5 is the point. Child 5 has an empty conditions column and fires at once in round 1, whereas child 9 carries a condition that fails. So this block shows that the conditions column really gates the child, using a condition the test defines rather than a sample one. Everything else in the file stays as it is. The loop still expects false, true, true, false, true. The RountCount, HasBuffer and sample-chain asserts are untouched, and no check is loosened.

@@ -2,9 +2,10 @@
  * Tests scene flow driven by bench roles, story calls and role AI, and the AI conditions one at a
  * time. A bench role fills a fallen fighter's slot and takes its turn. Story calls swap and cast
  * rage skills, add a fighter, and pause or resume the battle. Some defender ids come with AI
- * configs that take turns away from normal attacks. The Condition helper replaces condition 9 in
- * the tables, and Bind loads any condition by id, can chain a second one, and binds it to a scene
- * and role before Check runs.
+ * configs that take turns away from normal attacks, and one whose child waits on a condition
+ * written by the test never takes one. The Condition helper writes a condition to the tables
+ * under id 9, or under any id given so several can exist at once, and Bind loads any condition by
+ * id, can chain a second one, and binds it to a scene and role before Check runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,6 +131,21 @@
             // round 2 turn to one child of group 0, so the second child in the same group did not
             // take a turn.
             Assert.Equal(new[] { "3:d0:1" }, used.Where(u => u.Contains(":d0:")));
+
+            // A child whose only condition is custom condition 90 (at least 3 enemies, against
+            // 2 attackers) never fires, unlike child 5, so d0 keeps its normal turns.
+            Condition("RoleCount", "2", "", 4, 0, 3, "0", "90");
+            BattleScene.InitSystemWeb(new[]
+            {
+                new[] { "BattleRoleChildAIConfig", "id\tqueue\tpriority\tconditions\tactions\n9\t-1\t1\t90\t1\n" },
+                new[] { "BattleRoleAIConfig", "id\tchildids\n9\t9\n" },
+                new[] { "BattleRoleConfig", "id\tdeathTime\thurtTime\thurtPostion1\thurtPostion2\tAIconfigID\n2009\t2\t0.3\t0,1,0.6\t0,0,1.2;0,0,1.6\t9\n" },
+            });
+            scene = TestData.Scene(TestData.Team(Attack, 2), new[] { TestData.Fighter("d0", Defense, 0, sid: "2009"), TestData.Fighter("d1", Defense, 1) }, 5, 3);
+            used = TestData.RecordSkills(scene);
+            TestData.Run(scene);
+            Assert.Contains("1:d0:1", used);
+            Assert.Contains("2:d0:1", used);
         }
 
         static Condition Bind(string id, BattleScene scene, BattleRole role, string chainedId = null)
@@ -147,14 +163,15 @@
         }
 
         /// <summary>
-        /// Adds condition 9: its compare type, value type, value and addValue as given.
+        /// Adds a condition under the given id, 9 unless another is named: its compare type,
+        /// value type, value and addValue as given.
         /// </summary>
-        static void Condition(string type, string a, string b, int compare, int valueType, int value, string addValue)
-        {
-            // Each call replaces entry 9 through InitSystemWeb, so the next Bind("9") reads the
-            // values just given.
+        static void Condition(string type, string a, string b, int compare, int valueType, int value, string addValue, string id = "9")
+        {
+            // Each call replaces the entry with this id through InitSystemWeb, so the next Bind of
+            // that id reads the values just given, while entries under other ids keep theirs.
             BattleScene.InitSystemWeb(new[] { new[] { "BattleRoleAIConditionConfig", "id\ttype\tchooseTargetIDA\tchooseTargetIDB\tcompareType\tvalueType\tvalue\taddValue\n"
-                + "9\t" + type + "\t" + a + "\t" + b + "\t" + compare + "\t" + valueType + "\t" + value + "\t" + addValue + "\n" } });
+                + id + "\t" + type + "\t" + a + "\t" + b + "\t" + compare + "\t" + valueType + "\t" + value + "\t" + addValue + "\n" } });
         }
 
         [Fact]
@@ -169,6 +186,12 @@
                 Condition("RoleCount", "2", "", compare, 0, 2, "0");
                 Assert.Equal(expected[compare], Bind("9", scene, d0).Check());
             }
+            // Compare type 4 holds while the count is at least the value: 2 enemies alive pass
+            // against 1 but not against 3.
+            Condition("RoleCount", "2", "", 4, 0, 1, "0");
+            Assert.True(Bind("9", scene, d0).Check());
+            Condition("RoleCount", "2", "", 4, 0, 3, "0");
+            Assert.False(Bind("9", scene, d0).Check());
 
             // HP under 50% of max HP (relative to target B's sum).
             Condition hpLow = Bind("2", scene, d0);
@@ -196,6 +219,23 @@
         }
 
         [Fact]
+        public void ConditionsUnderOtherIdsKeepTheirOwnValues()
+        {
+            BattleScene scene = TestData.Scene(TestData.Team(Attack, 2), TestData.Team(Defense, 2), 5, 10);
+            BattleRole d0 = scene.Defensers[0];
+            // 90 asks for at least 2 enemies alive and 91 for at least 3; writing 91 leaves 90 as
+            // it was.
+            Condition("RoleCount", "2", "", 4, 0, 2, "0", "90");
+            Condition("RoleCount", "2", "", 4, 0, 3, "0", "91");
+            Assert.True(Bind("90", scene, d0).Check());
+            Assert.False(Bind("91", scene, d0).Check());
+            // The default id is still 9, and writing it leaves 90 alone.
+            Condition("RoleCount", "2", "", 4, 0, 3, "0");
+            Assert.False(Bind("9", scene, d0).Check());
+            Assert.True(Bind("90", scene, d0).Check());
+        }
+
+        [Fact]
         public void ChainedConditionsMustAllPass()
         {
             BattleScene scene = TestData.Scene(TestData.Team(Attack, 2), TestData.Team(Defense, 2), 5, 10);
@@ -211,5 +251,26 @@
             // then passes.
             Assert.True(Bind("2", scene, d0, "4").Check());
         }
+
+        [Fact]
+        public void ChainedCustomConditionsMustAllPass()
+        {
+            BattleScene scene = TestData.Scene(TestData.Team(Attack, 2), TestData.Team(Defense, 2), 5, 10);
+            BattleRole d0 = scene.Defensers[0];
+            // 4000 damage leaves d0 at 1000 of 5000 HP, so condition 2 passes.
+            d0.DecrHP(4000, false);
+            // 90 asks for at least 2 enemies alive and passes; 91 asks for at least 3 and fails.
+            Condition("RoleCount", "2", "", 4, 0, 2, "0", "90");
+            Condition("RoleCount", "2", "", 4, 0, 3, "0", "91");
+            Assert.True(Bind("90", scene, d0, "2").Check());
+            Assert.True(Bind("2", scene, d0, "90").Check());
+            // In either order, the failing 91 fails the pair.
+            Assert.False(Bind("90", scene, d0, "91").Check());
+            Assert.False(Bind("91", scene, d0, "90").Check());
+            // With a1 down only one enemy is alive, so 90 now fails and takes the pair with it.
+            scene.Attackers[1].DecrHP(5000, false);
+            Assert.False(Bind("90", scene, d0).Check());
+            Assert.False(Bind("2", scene, d0, "90").Check());
+        }
     }
 }
